The serial pooler only recognises a line when it ends in CR followed by LF. A device or firmware that ends lines with a bare LF or a bare CR never produces a single line. Its text also piles up in memory with no limit. Any stream that never sends CRLF, such as noise on a loose cable, makes that buffer grow for as long as the port is open.

Reading should treat CR, LF and CRLF alike as line endings, including a CRLF split across two reads. Text that runs very long with no ending at all should be thrown away instead of kept.

Today the reading thread appends each chunk from `port.Read` to the string field `serialBuffer`. It then looks for `newLine`, which is fixed to "\r\n". For every match it cuts the text before it, removes it from the buffer and hands the trimmed line to `callback.onLineRecived`. Only the exact CRLF pair counts as a terminator. Everything else stays in `serialBuffer` until a CRLF finally arrives, and nothing caps how long that wait may be.

That causes two concrete problems. First, a sender that ends lines with LF only is never understood. Take a chunk "T=21\n". `IndexOf("\r\n")` gives -1, so nothing is delivered and "T=21\n" stays in the buffer. Every later line joins it, so the application sees nothing at all while memory slowly fills. Second, even with a sender that does use CRLF, a burst of binary noise or a baud mismatch can produce long runs without that pair. The buffer is a plain string, so each chunk costs a full copy through `+=`. Each delivered line costs another copy through `Remove`, so a large backlog makes the cost grow quadratically as well.

I want reading to accept CR, LF and CRLF as terminators. The pending text should live in a `StringBuilder` rather than an immutable string, and the amount of unterminated text kept should have a hard limit. The code nearby offers a tempting shortcut: keep the string search and just look for "\n" instead, trimming the CR off afterwards. The existing `Trim()` would already remove a trailing CR. But that still fails for a bare CR sender. It also does nothing about the unbounded buffer or the copying, so I prefer a small character-by-character scanner.

The scanner goes into a private helper, `splitLines`. It takes the decoded chunk, the pending builder and two flags passed by `ref`. `read` owns all of that state as locals. This also stops pending text from living in a field shared across connections. Each reader thread now starts with an empty builder, so a half line left over from a closed port can never be glued onto the first line of the next connection. The `serialBuffer` and `newLine` fields go away. They are private and used nowhere but `read`, so no caller depends on them.

The trickiest case is a CRLF pair split across two reads. When the scanner ends a line on '\r', it sets `skipLineFeed`. If the very next character, possibly in the next chunk, is '\n', it is swallowed rather than read as a second, empty line. Because the flag lives in `read` between calls, the split case works. Example: chunks "OK\r" and then "\nREADY\r\n". Under the present lines, the first chunk delivers nothing and the second leaves "OK\r\nREADY\r\n" in the buffer, which yields "OK" then "READY". Under the new lines, the first chunk already delivers "OK" with `skipLineFeed` set. The second chunk skips its leading '\n' and delivers "READY". The same two lines come out; the first simply arrives one read earlier.

For the limit I add a constant, `maxPendingLength`, set to 16384 characters. That is four times the 4096-byte read buffer and far longer than any console line should be. The scanner appends while the builder is below the limit. A character arriving when the builder already holds 16384 characters clears it and sets `discarding`. From then on, characters are ignored until the next CR or LF. That terminator clears the flag without calling the callback, so the tail of the overlong line is never delivered as a separate, misleading fragment. A line of exactly 16384 characters followed by a terminator is still delivered whole. Only the 16385th character triggers the drop.

Some behaviour stays as it is. Text is still decoded with `Encoding.ASCII`. Each line still goes through `Trim()` before delivery. The callback is still checked against null before each call, so after `disconnect` clears it nothing more is reported. An exception thrown by the callback still unwinds out of the loop into the existing catch and ends in `onError`. Consecutive CRLF pairs still give an empty line between them, as they do now. One difference is intended and a caller could notice it. A bare CR inside a CRLF-terminated line now splits it: "A\rB\r\n" used to arrive as the single line "A\rB", and now arrives as "A" then "B". Sequences like that are almost certainly line endings from the device, so splitting them is the point. LF-only and CR-only senders now produce lines where before they produced none.

`MainWnd` constructs the pooler with itself as the callback, and `connect`, `disconnect`, `Write` and `isConnected` keep their signatures and behaviour. Only the reading side changes. The class summary needs a sentence about the accepted terminators and the length limit, so that it describes what the reader now does.

A test should feed the scanner chunks and record the delivered lines. It should pin down these cases: LF-only input; CR-only input; a CRLF split across two calls producing one line, not an empty extra; "\r\n\r\n" still producing one empty line; a line of exactly 16384 characters being delivered; and a line of 16385 characters being dropped, with the next properly terminated line still arriving intact. Since the helper is private, the test would probably have to drive it through a loopback or virtual serial pair, or the helper would need wider visibility for testing. I leave that choice open rather than widen it now.

@@ -8,13 +8,16 @@
     /// <summary>
     /// ICommPooler over a serial port at 115200 8N1. A reading thread hands whole lines on, as
     /// TcpPooler does; it takes the place of DataReceived, which Mono may not raise.
+    /// CR, LF and CRLF all end a line, and text that runs past maxPendingLength characters
+    /// without any of them is dropped rather than buffered.
     /// </summary>
     class SerialPortPooler : ICommPooler
     {
+        // A line that grows past this many characters without a terminator is dropped.
+        const int maxPendingLength = 16384;
+
         ICommPoolerCallback callback;
         SerialPort serialPort;
-        string serialBuffer = "";
-        string newLine = "\r\n";
 
         public SerialPortPooler(ICommPoolerCallback callback)
         {
@@ -39,23 +42,16 @@
         {
             SerialPort port = (SerialPort)state;
             byte[] buffer = new byte[4096];
+            StringBuilder pending = new StringBuilder();
+            bool skipLineFeed = false;
+            bool discarding = false;
             try
             {
                 while (true)
                 {
                     int bytesRead = port.Read(buffer, 0, buffer.Length);
-                    serialBuffer += Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                    int index = serialBuffer.IndexOf(newLine);
-                    while (index >= 0)
-                    {
-                        string line = serialBuffer.Substring(0, index);
-                        serialBuffer = serialBuffer.Remove(0, index + newLine.Length);
-                        if (callback != null)
-                        {
-                            callback.onLineRecived(line.Trim());
-                        }
-                        index = serialBuffer.IndexOf(newLine);
-                    }
+                    string text = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+                    splitLines(text, pending, ref skipLineFeed, ref discarding);
                 }
             }
             catch (Exception)
@@ -64,6 +60,57 @@
                 if (callback != null)
                 {
                     callback.onError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a chunk of received text to the pending line and hands on every line it
+        /// completes. CR, LF and CRLF each end a line; a CR that closes one chunk also swallows
+        /// an LF that opens the next. A line that runs past maxPendingLength characters is
+        /// dropped up to its terminator instead of being buffered.
+        /// </summary>
+        private void splitLines(string text, StringBuilder pending, ref bool skipLineFeed, ref bool discarding)
+        {
+            foreach (char c in text)
+            {
+                if (skipLineFeed)
+                {
+                    skipLineFeed = false;
+                    if (c == '\n')
+                    {
+                        continue;
+                    }
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    skipLineFeed = c == '\r';
+                    if (discarding)
+                    {
+                        discarding = false;
+                        continue;
+                    }
+
+                    string line = pending.ToString();
+                    pending.Length = 0;
+                    if (callback != null)
+                    {
+                        callback.onLineRecived(line.Trim());
+                    }
+                }
+                else if (!discarding)
+                {
+                    if (pending.Length >= maxPendingLength)
+                    {
+                        // No terminator in sight: drop the fragment rather than grow forever.
+                        pending.Length = 0;
+                        discarding = true;
+                    }
+                    else
+                    {
+                        pending.Append(c);
+                    }
                 }
             }
         }
